The save-mode checkbox on the stock-count form cannot be trusted. Nothing sets it when the form opens, its tick has no fixed meaning, and its label names the mode you would switch to, not the one in force. An operator can easily post counts straight into stock while believing they go to a draft.

Make the tick mean direct posting and have the label state the current mode, correct from opening and whenever the operator returns to the form. Direct posting should stand out in red, and switching to it should need a confirmation that can be refused.

The checkbox handler never looks at the checkbox. It reads `ModSystem.M库存参数.盘点数据进账式`, stores the opposite value and then writes a label. The tick is therefore only a click counter: whether it coincides with direct posting depends on what the parameter held when the form opened. The Load handler finishes after deciding whether `btn_GoFinancePort` is visible and leaves the checkbox alone, so until the first click the control shows whatever it was designed with.

The label makes this worse because it names the other mode. When the parameter is true, counts go straight into stock, yet the text reads 切换保存模式为【录入到草稿】. Beside an ordinary tick box, most people read the text as a description of what the tick turns on. Here it is an offer to do something else, and the box next to it may be ticked or not.

Take a form that opens with the parameter false and the box unticked. One click ticks the box, and the present lines set the parameter to true and write 切换保存模式为【录入到草稿】. The operator now sees a ticked box with the word draft beside it, while every count posts directly into stock. That is the costly way round, since draft mode is the one where a bill still stands between the count and the stock.

The opposite start misleads too. With the parameter true and the box unticked, one click ticks it, sets the parameter to false and writes 切换保存模式为【直接录入到库存】. A ticked box beside the words for direct posting now means draft. So the same tick stands for opposite modes on two openings, and no rewording of the label alone can repair that.

I want one meaning: ticked is direct posting, unticked is draft. A single method, `Show_保存模式`, reads the parameter and brings the tick, the text and the colour into line with it. Load calls it, and the handler calls it at the end whatever happened. The parameter stays the only source of truth, and the checkbox becomes a view of it that can also ask for a change.

Setting `Checked` from code raises `CheckedChanged` whenever the value differs, so bringing the box into line would run the handler as if the operator had clicked. With a plain inversion that would flip the mode merely by opening the form. A small flag, `_b正在显示保存模式`, is set around that one assignment, and the handler returns at once while it is up. Unhooking and rehooking the event would also work, but it would repeat wiring that probably belongs to the designer code.

With the tick meaningful, the handler can take the wanted mode from `Checked` instead of inverting. This matters because the parameter is shared and another part of the program may change it while the form is open. Inversion then does the reverse of what the screen promises. Reading the tick gives the operator the mode they asked for, and if the parameter already holds that value, nothing is assigned and no question appears; only the display is refreshed.

For the same reason I refresh the display on `Activated`, hooked in Load. That covers an operator who changes the setting elsewhere and comes back to the form. If the form is hosted in a way that never activates it as a window, the display would lag until the next click, so how the main window opens it still has to be checked. Even then the handler acts on the tick, so a click cannot produce the opposite of what was requested.

The two directions do not carry the same risk, so only the move to direct posting asks first. `Confirm_直接录入到库存` shows a Yes/No warning with No as the default, which keeps a stray Enter from accepting it. Returning to draft goes through without a question. After a refusal the parameter has not been touched, and the closing call to `Show_保存模式` clears the tick again without raising a second question, because the flag is up.

The question and the activation refresh interact. Closing the message box can activate the form again, and that refresh puts the tick back to the old mode before the handler continues. If the handler read `Checked` after the answer, a Yes could be lost. I therefore copy it into `rest` before asking, assign from `rest` afterwards, and let the final refresh restore the tick.

Running the first example again under the new lines, the form opens unticked with 当前保存模式为【录入到草稿】. A click brings up the question; Yes sets the parameter to true, leaves the box ticked, and shows 当前保存模式为【直接录入到库存】 in red. No leaves false, unticked and the draft text. In the second example the form opens ticked and red, and one click goes to draft with the normal colour. That colour is remembered from the control in Load, so a designed colour survives, and the new label wording is as long as the old, so it should fit the same space.

A test should pin down that opening the form never changes the parameter, for either starting value, and that tick and label match it. It should also cover a refused and an accepted switch, and a parameter changed from outside before the form is activated again. Load now reads `ModSystem.M库存参数`, which until now was needed by this checkbox only on a click; it is probably ready before any stock form opens, but that is worth confirming. The form's constructor and its Load, Shown and FormClosed handlers keep their signatures, so the existing wiring holds.

@@ -2,10 +2,12 @@
  * Sets up the simple stock-count form. On load, the in/out bill button is shown only if the
  * current operator holds the named right. Once the form is shown, it refreshes the goods tree and
  * runs three biz_Table initialisers in order, closing the form at the first one that returns
- * false. Closing the form disposes a table held by biz_Table, and the checkbox flips a shared
- * stock parameter.
+ * false. Closing the form disposes a table held by biz_Table. The checkbox shows and sets the
+ * shared stock parameter for the save mode: ticked posts counts straight into stock, unticked
+ * saves them as a draft. Switching to direct posting has to be confirmed.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Frame;
 using RightManage;
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class Frm_简易盘点 : FrmBaseFrame
     {
+        // True while the code itself sets the tick, so that it is not taken for a click.
+        private bool _b正在显示保存模式 = false;
+        // The checkbox's designed text colour, used again in draft mode.
+        private Color _color保存模式原色;
+
         /// <summary>
         /// 载入时运行
         /// </summary>
@@ -34,6 +41,11 @@
                 btn_GoFinancePort.Visible = false;
             }
             #endregion
+
+            _color保存模式原色 = ckb_checkbookingstyle.ForeColor;
+            Show_保存模式();
+            // The parameter is shared, so it may have changed while another window was in use.
+            this.Activated += delegate { Show_保存模式(); };
         }
 
         /// <summary>
@@ -61,6 +73,39 @@
             }
         }
 
+        #region 保存模式
+        /// <summary>
+        /// 按库存参数显示当前保存模式
+        /// </summary>
+        private void Show_保存模式()
+        {
+            bool rest = ModSystem.M库存参数.盘点数据进账式;
+            _b正在显示保存模式 = true;
+            ckb_checkbookingstyle.Checked = rest;
+            _b正在显示保存模式 = false;
+            if (rest)
+            {
+                ckb_checkbookingstyle.Text = "当前保存模式为【直接录入到库存】";
+                ckb_checkbookingstyle.ForeColor = Color.Red;
+            }
+            else
+            {
+                ckb_checkbookingstyle.Text = "当前保存模式为【录入到草稿】";
+                ckb_checkbookingstyle.ForeColor = _color保存模式原色;
+            }
+        }
+
+        /// <summary>
+        /// 切换到直接录入库存前，请操作员确认
+        /// </summary>
+        private bool Confirm_直接录入到库存()
+        {
+            return MessageBox.Show(this, "切换后，盘点数据将直接录入到库存，不再保存到草稿。是否继续？",
+                "切换保存模式", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region tree初始化
         /// <summary>
         /// 刷新货物tree
@@ -78,33 +123,23 @@
         }
 
         /// <summary>
-        /// The checkbox's Checked state is not read; each change just inverts the parameter. For
-        /// example, false becomes true.
+        /// Ticked asks for direct posting, unticked for draft. Direct posting is confirmed first;
+        /// a refusal leaves the parameter alone and clears the tick again.
         /// </summary>
         private void ckb_checkbookingstyle_CheckedChanged(object sender, EventArgs e)
         {
-            bool rest = ModSystem.M库存参数.盘点数据进账式;
-            if (!ModSystem.M库存参数.盘点数据进账式)
-            { //进账式，直接在库存中显示出来
-                rest = true;
+            if (_b正在显示保存模式)
+            {
+                return;
             }
-            else
-            {//保存到草稿中，通过单据，进入一级库存
-                rest = false;
+            // Read before asking: closing the question activates the form, which resets the tick.
+            bool rest = ckb_checkbookingstyle.Checked;
+            if (rest != ModSystem.M库存参数.盘点数据进账式 && (!rest || Confirm_直接录入到库存()))
+            {
+                //true：进账式，直接在库存中显示出来；false：保存到草稿中，通过单据，进入一级库存
+                ModSystem.M库存参数.盘点数据进账式 = rest;
             }
-            ModSystem.M库存参数.盘点数据进账式 = rest;
-            // True means counts post straight into stock, so the label offers switching to draft
-            // mode.
-            if (rest)
-            {
-                ckb_checkbookingstyle.Text = "切换保存模式为【录入到草稿】";
-
-            }
-            else
-            {
-                ckb_checkbookingstyle.Text = "切换保存模式为【直接录入到库存】";
-
-            }
+            Show_保存模式();
         }
     }
 }
